The customer list always shows every row of the store, with no way to narrow it down. Finding one customer means scrolling the grid, and the Update command works only on whatever row happens to be current. The list should let the user type part of a name, or an Id, and see only the matching customers. It should keep working as saves add or change rows. It should also say how many customers are shown out of how many there are, so that a narrowed list is not mistaken for the whole store.

Today `CustomerListView` holds a single read-only `DataGridView` docked to fill the control. It binds the grid straight to `CustomerDataSet.Store.Tables[0]`. `SelectedRow` takes the grid's current row, casts its `DataBoundItem` to `DataRowView` and returns the underlying store row. `CustomerListController.OnUpdate` passes that row to `Update`. The view has no input of its own, so the only way to reach a customer is to move through the whole table.

I want a text box above the grid. Whatever is typed there narrows the rows to customers whose Name contains the text, or whose Id equals it when the text is a whole number. A label below the grid shows the count. The grid has to keep following the store, because the form controller merges saved rows into `Store` and the list is meant to show them without a reload.

The store table's `DefaultView` already supports `RowFilter`, and binding the table hands the grid that view. Setting the filter there would be the shortest route. But `Store` is static and shared, so any other list, or any test that reads the table's default view, would suddenly see the filtered rows. So the list gets a `DataView` of its own, created over `Store.Tables[0]`. The grid binds to that view instead of the table. A `DataView` still tracks the table's inserts and changes, so merged rows still show up live, as long as they match the current filter.

Binding to a `DataView` instead of a `DataTable` leaves `SelectedRow` correct. The items a `DataView` hands out are `DataRowView` objects as well, and their `Row` is the store row itself, so `OnUpdate` keeps passing the real store row to `Update`. Only the comment in `SelectedRow` names the table as the source, so it has to change. The case where nothing matches is already handled: `Grid.CurrentRow` is null, `SelectedRow` returns null and `OnUpdate` does nothing. I will say so in that comment, because with a filter this now happens in normal use.

The filter expression needs care. `DataView.RowFilter` uses the `DataColumn.Expression` syntax. The plan is `Name LIKE '*text*'`, but user text can contain characters that mean something there. A single quote ends the string literal, so `O'Neil` would break the expression, and it has to become `O''Neil`. The characters `*` and `%` are wildcards, and `[` and `]` are the escape brackets. Each of those four gets wrapped in brackets so it matches literally. For example, `[` becomes `[[]` and `*` becomes `[*]`. I put this in a small static escaping method built on a `StringBuilder`, which brings in `System.Text`. `DataTable.CaseSensitive` defaults to false, so `LIKE` ignores case and typing `ad` finds `Ada`.

For the Id match I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and I format the number back invariantly. That way the expression never depends on the current culture, which brings in `System.Globalization`. When the text parses, the filter becomes `Name LIKE '*2*' OR Id = 2`. The Name part stays in, because a digit can also be part of a name. The text is trimmed first. An empty result clears the filter by assigning null to `RowFilter`, which the view treats as no filter, so every customer shows again.

Two examples with the seed data, Ada at Id 1 and Grace at Id 2. Today the grid shows both rows whatever the user does, and there is no count. Typing `ad` sets the filter to `Name LIKE '*ad*'`: the grid shows only Ada and the label reads "1 of 2 customers". Typing `2` sets `Name LIKE '*2*' OR Id = 2`: the grid shows only Grace. With an empty box the label reads "2 customers".

The count needs more thought than the grid. A row saved while a filter is active may not match it. Say the filter is `ad` and a new customer Alan is saved as Id 3. The view does not show Alan, and I do not want to depend on the view raising `ListChanged` for rows it excludes. So the list subscribes to the store table's `RowChanged` event. The count is worked out from the table with `Select(m_Rows.RowFilter)` against `Rows.Count`, not from the view, so it does not depend on when the view updates its own index. I believe `Merge` raises `RowChanged` for the rows it adds or changes, but that is worth pinning down in a test. In the Alan case the label should move from "1 of 2 customers" to "1 of 3 customers" while the grid stays on Ada. The filter change path calls the count update directly after setting `RowFilter`.

Subscribing to the static table brings a lifetime problem. `Store` outlives every list, so a closed list would stay reachable through the `RowChanged` delegate and through the `DataView`'s own listeners on the table. It would keep updating a dead label. So the view overrides `Dispose(bool)`. When disposing, it unhooks `OnStoreRowChanged`, sets `Grid.DataSource` to null so the grid does not keep a disposed view, and disposes the `DataView`, which detaches it from the table. Then it calls the base. Another list opened later starts from a clean state.

Docking order matters in WinForms. The control added first sits at the top of the z-order and is docked last. So the grid is added first, and it fills what the filter box at the top and the count label at the bottom leave free. The label gets `AutoSize` off and a fixed height, so it takes a full-width bottom strip. The box is named "Filter" to match the way the form control names its text box. Escape in the box clears it when it holds text, and marks the key as handled so it does not reach anything else.

I also add a public `Filter` property that reads and writes the box's text. That lets the list be narrowed in code or in a test without simulating keystrokes. Setting it goes through `TextChanged`, so it follows the same path as typing. The existing `IFilteredView` setters `WorkWithMode`, `FillMethod` and `FillByRow` keep their empty bodies. They belong to the framework's contract, and nothing here gives them a meaning.

Callers see no change unless they use the filter. The smart part title stays "Customers". `Grid` remains a public field, the controller still finds the view through `CustomerList.View`, and the store rows that tests read directly are the same objects. The header comment and the constructor comment describe the grid as bound to the table itself, so both have to be reworded to say it shows a filtered view over the store.

Tests should pin down several things. An empty filter shows every row. `ad` shows only Ada, and `2` matches Grace through the Id. Text containing `'`, `*` or `[` neither throws nor matches more than it should. `SelectedRow` is still the very store row, checked with `Assert.Same`. Saving a new customer that does not match the active filter leaves the grid as it was but raises the total in the label. And after the view is disposed, further changes to `Store` no longer touch it.

@@ -1,14 +1,17 @@
 /*
  * Keeps customers in one shared in-memory DataSet and connects a list and an edit form to it. The
- * list grid binds straight to the store's table. For the Update command, the list controller
+ * list grid binds to a view of its own over the store's table, narrowed by the text typed in the
+ * list's filter box, with a label counting the shown and stored customers. For the Update command, the list controller
  * passes the selected row to Update, and its Fill copies the store row with that Id into the
  * form's own fresh CustomerDataSet. The form's text box binds to that copy. On save, the form
  * controller ends the edit, numbers a new row from the store's highest Id and merges the copy back
- * into the store, where the grid shows it.
+ * into the store, where the grid shows it as long as it matches the filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Vallevan.Practices.CompositeUI;
@@ -53,33 +56,151 @@
     public class CustomerListView : UserControl, IFilteredView, ISmartPartInfoProvider
     {
         public readonly DataGridView Grid = new DataGridView();
+        public readonly TextBox FilterBox = new TextBox();
+        public readonly Label CountLabel = new Label();
+        // A view of its own over the store's table, so filtering this list leaves the table's
+        // DefaultView and any other list untouched.
+        private readonly DataView m_Rows = new DataView(CustomerDataSet.Store.Tables[0]);
 
         public CustomerListView()
         {
+            FilterBox.Name = "Filter";
+            FilterBox.Dock = DockStyle.Top;
+            FilterBox.TextChanged += delegate { ApplyFilter(); };
+            FilterBox.KeyDown += OnFilterKeyDown;
+            CountLabel.Dock = DockStyle.Bottom;
+            CountLabel.AutoSize = false;
+            CountLabel.Height = 20;
             Grid.Dock = DockStyle.Fill;
             Grid.ReadOnly = true;
             Grid.AllowUserToAddRows = false;
             Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // The grid shows the store's table itself, so rows merged into Store after a save
-            // appear in the list without reloading.
-            Grid.DataSource = CustomerDataSet.Store.Tables[0];
+            // The grid shows a view over the store's table, so rows merged into Store after a save
+            // appear in the list without reloading, as long as they match the filter.
+            Grid.DataSource = m_Rows;
+            // The count follows every change to the store, including rows the filter hides.
+            CustomerDataSet.Store.Tables[0].RowChanged += OnStoreRowChanged;
+            // The grid is added first so that it is docked last and fills what the box and the
+            // label leave free.
             Controls.Add(Grid);
+            Controls.Add(FilterBox);
+            Controls.Add(CountLabel);
+            UpdateCount();
         }
 
         public WorkWithMode WorkWithMode { set { } }
         public string FillMethod { set { } }
         public DataRow FillByRow { set { } }
 
+        /// <summary>
+        /// The text the list is narrowed by: customers whose Name contains it, or whose Id equals
+        /// it when it is a whole number. Empty shows every customer.
+        /// </summary>
+        public string Filter
+        {
+            get { return FilterBox.Text; }
+            set { FilterBox.Text = value; }
+        }
+
         public DataRow SelectedRow
         {
-            // Null when the grid has no current row; a row bound from a DataTable comes as a
-            // DataRowView, whose Row is the store row.
+            // Null when the grid has no current row, as when the filter matches no customer; a
+            // row bound from a DataView comes as a DataRowView, whose Row is the store row.
             get { return Grid.CurrentRow == null ? null : ((DataRowView)Grid.CurrentRow.DataBoundItem).Row; }
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
             return new SmartPartInfo("Customers", "");
+        }
+
+        private void ApplyFilter()
+        {
+            string text = FilterBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                // A null filter shows every row of the store again.
+                m_Rows.RowFilter = null;
+            }
+            else
+            {
+                string filter = "Name LIKE '*" + EscapeLikeValue(text) + "*'";
+                int id;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    filter += " OR Id = " + id.ToString(CultureInfo.InvariantCulture);
+                }
+                m_Rows.RowFilter = filter;
+            }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears a non-empty filter, which shows every customer again.
+            if (e.KeyCode == Keys.Escape && FilterBox.TextLength > 0)
+            {
+                FilterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void OnStoreRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            // Counted from the table, not the view, so a merged row the filter hides still
+            // raises the total.
+            DataTable table = CustomerDataSet.Store.Tables[0];
+            int total = table.Rows.Count;
+            int shown = table.Select(m_Rows.RowFilter).Length;
+            CountLabel.Text = shown == total
+                ? string.Format(CultureInfo.CurrentCulture, "{0} customers", total)
+                : string.Format(CultureInfo.CurrentCulture, "{0} of {1} customers", shown, total);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The store outlives this control; detaching from its table keeps a closed list from
+            // being kept alive and updated by later saves.
+            if (disposing)
+            {
+                CustomerDataSet.Store.Tables[0].RowChanged -= OnStoreRowChanged;
+                Grid.DataSource = null;
+                m_Rows.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -120,8 +241,8 @@
         [LocalCommandHandler(GlobalCommandNames.Update)]
         public void OnUpdate(object sender, EventArgs e)
         {
-            // Reads the grid selection through the owning CustomerList; with no current row the
-            // command does nothing.
+            // Reads the grid selection through the owning CustomerList; with no current row, as
+            // when the filter matches no customer, the command does nothing.
             DataRow row = ((CustomerList)WorkItem).View.SelectedRow;
             if (row != null) Update(row);
         }
